The audio handler exposes an IsLocked property, but it always reports false and nothing can make a handler read-only. Code that hands a handler to other parts of the program, such as while it is being shown, compared or copied, has no way to stop its stored settings from changing underneath it. The application id, file id, association weight, command-line parameters and run-as-admin flag can always be overwritten. I want a handler to be lockable, with nesting and a scoped form for using-blocks. While it is locked, changing any of those stored values should fail loudly, and IsLocked should tell the truth. Handlers that nobody locks must behave exactly as they do today.

Today `IsLocked` is a hard-coded getter that returns false. Anything that checks it before touching a handler always gets permission, and nothing can ever change that answer. The five persisted values, `ApplicationId`, `FileId`, `AssocWeight`, `CmdLineParameters` and `RunAsAdmin`, all share one setter pattern. Each compares the new value with the backing field. Only if they differ does it call `OnPropertyChanging()`, assign the field and call `OnPropertyChanged` with the property name. Nothing in that pattern consults any kind of lock, so the property reads like a promise the class never keeps.

The feature is simple to state. A handler gets a lock state. `IsLocked` reports it. While the handler is locked, an attempt to change any of the five persisted values throws instead of quietly succeeding. I keep `IsLocked` as a plain public getter with the same signature, so anything that reads it keeps compiling. Its answer now depends on real state.

For the state I use a counter, `lockCount`, rather than a bool. Locks are usually taken by independent pieces of code. If one of them unlocks while another still relies on the handler being frozen, a bool would silently drop the second caller's protection. With a counter, `Lock()` increments and `Unlock()` decrements, and `IsLocked` is simply `lockCount > 0`. Calling `Unlock()` when the count is already zero is a programming error, so it throws `InvalidOperationException` with "The audio handler is not locked." It does not clamp the count to zero, because clamping would hide a mismatched pair.

Because callers will mostly want "lock for the duration of this block", I also add `AcquireLock()`. It returns an `IDisposable` that locks when it is created and unlocks when it is disposed. It is backed by a small private nested class, which takes the lock in its constructor before it stores the owner. If `Lock()` ever threw, no half-built scope would later try to unlock. Its `Dispose` clears the owner reference before it calls `Unlock()`. Disposing twice is therefore harmless and cannot push the count negative or throw the "not locked" error.

The check lives in one private helper, `EnsureUnlocked(propertyName)`. When the count is positive it throws `InvalidOperationException` with the text "Cannot change " + propertyName + " while the audio handler is locked." Each of the five setters calls it as the first statement inside its existing `if` block, before `OnPropertyChanging()`. I considered putting the check inside `OnPropertyChanging` itself, since every setter already goes through it. That would be one place instead of five. But `AudioParent` and `AudioStream` also call `OnPropertyChanging`, and I deliberately do not want to freeze them, as the next paragraph explains. Keeping the call in the five setters also means the property name in the message is exact.

I leave the relationship properties and `Payload` alone. `AudioParent` and `AudioStream` are weak references that the owning `ApplicationEntity` and `FileCustomAudioStream2` set and clear as they manage their handler collections. Elsewhere in the program those classes assign `entity.AudioParent` or `entity.AudioStream` to `this` and to `null` on handlers they add or remove. `DetachFromParents` relies on the same assignments. If locking blocked them, a locked handler could never be removed from its parent, and a collection operation could fail halfway through. `Payload` is a runtime attachment and is not a data member, so it is not part of what the lock protects. The lock covers exactly the values that carry `DataMemberAttribute` and get persisted.

Putting the check inside the `if` rather than before it matters for two reasons. First, assigning the value a property already holds stays a harmless no-op even while the handler is locked. Code that blindly re-applies the same settings, such as a refresh from a form that did not change, does not start throwing. Second, a rejected change fires no `PropertyChanging` at all. That event goes out with empty arguments and is what data-context change tracking listens to. If it fired first and the assignment then threw, the tracker would believe the entity was about to change when nothing did. With the check first, a rejected write leaves both the field and the tracking state untouched.

`IsLocked` is now observable state, so I raise `OnPropertyChanged("IsLocked")` when the count crosses between zero and one in either direction. Inner nested locks and unlocks do not raise it. I deliberately do not raise `OnPropertyChanging` for the lock. The lock is not persisted data, and raising the changing event would make the context treat a locked handler as modified. A binding that shows a padlock, or disables edit fields, can follow the flag through the ordinary `PropertyChanged` event the class already exposes.

The new field is declared as `private int lockCount = 0;` next to the other private caches. It carries no `DataMemberAttribute`, so the serialized shape of the contract does not change and no saved data or service contract is affected. A handler built by data contract deserialization skips field initializers. That still gives an int the default of zero, so a deserialized handler starts unlocked, which is the right default. Handlers materialized by the data context go through the constructor as before and also start unlocked.

Copying needs some thought. `CreateCopy` and `CopyInto` read this handler's values and write them into a fresh `FileCustomAudioHandler2`. Reading is never blocked, so copying a locked handler works, and taking a copy under a lock is one of the natural uses. The lock state is not transferred, so the copy is an independent, editable object. Elsewhere the program builds a new `FileCustomAudioHandler` and assigns its ids, weight, parameters and admin flag directly. That new instance is unlocked, so those assignments behave exactly as now.

Here is an example. Take a handler whose `CmdLineParameters` is "/q" and whose `RunAsAdmin` is false. Under the present code, `IsLocked` reads false, and setting `CmdLineParameters` to "/v" fires `PropertyChanging`, stores "/v" and fires `PropertyChanged("CmdLineParameters")`. Under the new code, nothing changes until someone locks. After `Lock()`, `IsLocked` reads true and one `PropertyChanged("IsLocked")` has been raised. Setting `CmdLineParameters` to "/v" throws `InvalidOperationException` with "Cannot change CmdLineParameters while the audio handler is locked.", the value stays "/q", and no changing event fires. Setting it to "/q" again does nothing and does not throw. After `Unlock()` the count is zero, `IsLocked` is false again, and the "/v" assignment succeeds as it does today.

Here is a nesting example. Code A calls `AcquireLock()` inside a using-block and, inside it, code B calls `Lock()` and later `Unlock()`. After B's unlock the count is one, so `IsLocked` stays true and `RunAsAdmin = true` still throws, naming `RunAsAdmin`. When A's scope is disposed the count reaches zero. Disposing A's scope a second time does nothing. A stray extra `Unlock()` at that point throws "The audio handler is not locked."

The class is not thread-safe today: its caches and weak references are mutated without synchronization. I keep the counter consistent with that rather than making only this one piece safe with interlocked operations. A handler that is shared across threads would need outside coordination anyway.

Tests should pin down several things. A fresh handler reports `IsLocked` false and accepts all five setters. Each of the five setters throws while locked and leaves its old value in place. Each raises no `PropertyChanging` when rejected. Same-value assignments succeed while locked. `AudioParent` and `AudioStream` can still be set and cleared on a locked handler, and `DetachFromParents` works on one. Nested locks need as many unlocks as locks, and an unbalanced unlock throws. Disposing an `AcquireLock()` scope twice is safe. `PropertyChanged("IsLocked")` fires exactly once on each transition across zero. Finally, `CreateCopy` on a locked handler produces a copy with the same values.

@@ -37,6 +37,8 @@
 
 		private System.WeakReference copyRef = null;
 
+		private int lockCount = 0;
+
 		private void OnCreated()
 		{
 			FileSystemVShellDataContext.NotifyRecord05(this);
@@ -60,6 +62,7 @@
 			{
 				if ((this.applicationId != value))
 				{
+					this.EnsureUnlocked("ApplicationId");
 					this.OnPropertyChanging();
 					this.applicationId = value;
 					this.OnPropertyChanged("ApplicationId");
@@ -78,6 +81,7 @@
 			{
 				if ((this.fileId != value))
 				{
+					this.EnsureUnlocked("FileId");
 					this.OnPropertyChanging();
 					this.fileId = value;
 					this.OnPropertyChanged("FileId");
@@ -96,6 +100,7 @@
 			{
 				if ((this.assocWeight != value))
 				{
+					this.EnsureUnlocked("AssocWeight");
 					this.OnPropertyChanging();
 					this.assocWeight = value;
 					this.OnPropertyChanged("AssocWeight");
@@ -114,6 +119,7 @@
 			{
 				if ((this.cmdLineParameters != value))
 				{
+					this.EnsureUnlocked("CmdLineParameters");
 					this.OnPropertyChanging();
 					this.cmdLineParameters = value;
 					this.OnPropertyChanged("CmdLineParameters");
@@ -132,6 +138,7 @@
 			{
 				if ((this.runAsAdmin != value))
 				{
+					this.EnsureUnlocked("RunAsAdmin");
 					this.OnPropertyChanging();
 					this.runAsAdmin = value;
 					this.OnPropertyChanged("RunAsAdmin");
@@ -172,7 +179,63 @@
 		{
 			get
 			{
-				return false;
+				return this.lockCount > 0;
+			}
+		}
+
+		public void Lock()
+		{
+			this.lockCount++;
+			if ((this.lockCount == 1))
+			{
+				this.OnPropertyChanged("IsLocked");
+			}
+		}
+
+		public void Unlock()
+		{
+			if ((this.lockCount == 0))
+			{
+				throw new InvalidOperationException("The audio handler is not locked.");
+			}
+			this.lockCount--;
+			if ((this.lockCount == 0))
+			{
+				this.OnPropertyChanged("IsLocked");
+			}
+		}
+
+		public IDisposable AcquireLock()
+		{
+			return new LockScope(this);
+		}
+
+		private void EnsureUnlocked(string propertyName)
+		{
+			if ((this.lockCount > 0))
+			{
+				throw new InvalidOperationException("Cannot change " + propertyName + " while the audio handler is locked.");
+			}
+		}
+
+		private sealed class LockScope : IDisposable
+		{
+			private FileCustomAudioHandler owner;
+
+			public LockScope(FileCustomAudioHandler owner)
+			{
+				owner.Lock();
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				FileCustomAudioHandler current = this.owner;
+				if ((current != null))
+				{
+					this.owner = null;
+					current.Unlock();
+				}
 			}
 		}
 
